Roles form a tree through ParentID, but records that arrive over the service carry only the parent's ID, and UpperRef stays empty. Whoever wants to show where a role sits has to rebuild the tree by hand. Given a page, a page block or any collection of roles, it should be possible to reconnect each role to its parent and learn which parent IDs are still missing. A role should then give its ancestors and its full path from the root. An incomplete chain must not pass for a full path, circular parents must raise an error, and reconnecting must not mark records as changed.

The class comment says that roles form a tree through ParentID, yet the class offers nothing that works on that tree. The one member that points upwards as an object is UpperRef, a plain auto-property beside Application_Ref. Neither of the two has a DataMember attribute, while the loaded flag just above them belongs to the contract class in the ordinary way. So the data contract leaves UpperRef out, and a role that has crossed the service holds a parent ID and a null reference.

Take three roles: Admins with ID 1 and no parent, Editors with ID 4 and parent 1, Juniors with ID 9 and parent 4. Deserialized into a page's Items, all three have UpperRef null today. To label the third one as Admins/Editors/Juniors, a consumer has to index the items by ID, follow two parent IDs and join the names. Every screen that wants such a label needs the same loop, with the same chances to get it wrong.

Making UpperRef a DataMember is the tempting shortcut, and I reject it. It changes the wire contract, it sends the same parent once for each child unless reference tracking is switched on, and a circular parent chain could not be written at all. The parents are often in the received records anyway, so it is enough to connect what is already at hand. The contract stays exactly as it is.

The core is a static operation on Role that takes any sequence of roles. It copies the sequence into a list first, because it goes over it twice: once to index by ID and once to connect. If a caller passes a lazy query that creates fresh objects on each pass, enumerating it twice would connect roles to instances nobody else holds. The copy makes both passes see the same records.

In the second pass a role without a ParentID is skipped. If the parent is in the index, UpperRef is set to it. If it is not, the parent ID goes into the returned list, once, unless the role already has a matching parent object from earlier. That return value matters because pages cut across the tree: a child may well sit on one page and its parent on another. The caller learns precisely which IDs to fetch, instead of finding out later from a broken label.

Assigning UpperRef goes through an auto-property with no logic behind it, so connecting does not flag a record as changed. That is important, since a record should not look edited merely because someone displayed it. I deliberately leave that property as simple as it is and put the care into reading it.

The care is needed because UpperRef and ParentID can drift apart. If Juniors is moved from parent 4 to parent 1 by setting ParentID, UpperRef still points to Editors. A walk that trusts the reference would report the old place. So a small private helper returns the parent object only if ParentID has a value and the object's ID equals it; otherwise it returns null. After the move the chain simply ends at Juniors until the roles are connected again, which is honest rather than wrong.

The ancestors come back as a list, nearest parent first, because that is the order in which the walk finds them. For Juniors it gives Editors, then Admins; for Admins it gives an empty list. The list alone does not say whether it reached the root, and the comment states that. A caller can check the ParentID of the last element, and the path does just that check on the caller's behalf.

The path joins the role names from the root down, with a slash by default and any other separator on request. If the topmost role reached still has a ParentID, the result is null. Suppose a page holds only Editors and Juniors: connecting them returns a list with the single value 1, and the path of Juniors is null. Returning Editors/Juniors would look like a perfectly good path to a role under a root called Editors, and no reader could tell the difference.

A slash inside a role name is not escaped. The path is meant for showing, not for parsing back or for looking a role up, and the separator parameter is there for applications whose names contain slashes. I prefer that to inventing an escaping rule that every display would then have to undo.

Circles need a decision too. Nothing in these lines prevents role 1 from naming 2 as its parent while 2 names 1, and after connecting such a pair an unguarded walk would never end. The walk therefore remembers the IDs it has met, beginning with the role itself, and throws an InvalidOperationException at the first repeat. From role 1 it adds 2, meets 1 again and names role 1 in the message. Stopping silently would hide damaged data behind a plausible ancestor list. A role that is its own parent fails the same way on the first step.

RolePage and RolePageBlock each get a thin operation that feeds their items to the shared one. The block version gathers the items of all its pages before connecting, since going page by page would miss parents on a neighbouring page and report them as missing although they are there. A page without Items, or a block without Pages, counts as empty and yields an empty list. LastItem is left alone: once deserialized it is probably a separate copy of a role already in Items, and indexing it could make children point at the copy.

All of this is exposed as methods rather than properties. Neither the contract nor anything that enumerates properties, such as data binding, picks up a computed path or runs into the exception by accident. Existing members keep their signatures, and callers that create, copy, normalize or update roles are not affected. The service proxy, for instance, passes entity.ShallowCopy into the hierarchy call, and that copy starts without navigation references just as its comment already says.

Tests should pin down the three-role example with its path and ancestor order, the same roles split over two pages of a block, and the page without Admins that returns 1 and a null path. They should also cover two children sharing one missing parent, which must be reported once; a ParentID altered after connecting, which must not yield the old ancestors; and both kinds of circle. One more should check that a record tracking its changes is still unchanged after being connected. The only new import is System.Linq, used for copying the sequence, picking the names and flattening the pages.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
     /// <summary>
-    /// A role of an application; roles form a tree through ParentID.
+    /// A role of an application; roles form a tree through ParentID. The parent record itself does
+    /// not travel with the data; LinkUpperRefs restores it among the records at hand.
     /// Key: ID. Natural key (LoadEntityByNature): RoleName, ApplicationID, ParentID.
     /// Delay-loaded: Description.
     /// </summary>
@@ -101,6 +103,11 @@
         public bool IsDescriptionLoaded { get; set; }
 
         public Application_ Application_Ref { get; set; }
+
+        /// <summary>
+        /// The parent record, if loaded. Not updated when ParentID changes; GetAncestors and
+        /// GetRolePath ignore it when its ID is not ParentID.
+        /// </summary>
         public Role UpperRef { get; set; }
 
         /// <summary>
@@ -143,6 +150,73 @@
             // No DateTime fields.
         }
 
+        /// <summary>
+        /// Sets UpperRef of each role whose parent is among the given roles, without marking any
+        /// record changed. Returns the IDs of the parents that the given roles still lack, each once.
+        /// </summary>
+        public static List<int> LinkUpperRefs(IEnumerable<Role> roles)
+        {
+            // Both passes must see the same instances.
+            List<Role> all = roles.ToList();
+            Dictionary<int, Role> byID = new Dictionary<int, Role>();
+            foreach (Role role in all)
+                byID[role._ID] = role;
+
+            List<int> missing = new List<int>();
+            foreach (Role role in all)
+            {
+                if (role._ParentID == null)
+                    continue;
+                int parentID = role._ParentID.Value;
+                Role upper;
+                if (byID.TryGetValue(parentID, out upper))
+                    role.UpperRef = upper;
+                else if (role.LoadedUpper() == null && !missing.Contains(parentID))
+                    missing.Add(parentID);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The loaded ancestors, nearest parent first. The list ends at the root, or earlier where
+        /// a parent is not loaded. Throws InvalidOperationException when the parents form a circle.
+        /// </summary>
+        public List<Role> GetAncestors()
+        {
+            List<Role> ancestors = new List<Role>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(_ID);
+            for (Role upper = LoadedUpper(); upper != null; upper = upper.LoadedUpper())
+            {
+                if (!seen.Add(upper._ID))
+                    throw new InvalidOperationException("Role " + upper._ID + " is its own ancestor.");
+                ancestors.Add(upper);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The role names from the root down to this role, for display. Null when a parent on the
+        /// way to the root is not loaded.
+        /// </summary>
+        public string GetRolePath(string separator = "/")
+        {
+            List<Role> chain = GetAncestors();
+            chain.Insert(0, this);
+            if (chain[chain.Count - 1]._ParentID != null)
+                return null;
+            chain.Reverse();
+            return string.Join(separator, chain.Select(r => r._RoleName));
+        }
+
+        // UpperRef, but only while it is the record that ParentID names.
+        private Role LoadedUpper()
+        {
+            if (_ParentID == null || UpperRef == null || UpperRef._ID != _ParentID.Value)
+                return null;
+            return UpperRef;
+        }
+
         public override string ToString()
         {
             return string.Join("\n", new string[]
@@ -177,6 +251,15 @@
 
         [DataMember]
         public Role LastItem { get; set; }
+
+        /// <summary>
+        /// Links the Items to their parents on this page; LastItem is left as it is. Returns the
+        /// IDs of the parents that are still missing.
+        /// </summary>
+        public List<int> LinkUpperRefs()
+        {
+            return Role.LinkUpperRefs(Items ?? new List<Role>());
+        }
     }
 
     [DataContract]
@@ -190,6 +273,17 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// Links the Items of all pages to their parents anywhere in this block. Returns the IDs of
+        /// the parents that are still missing.
+        /// </summary>
+        public List<int> LinkUpperRefs()
+        {
+            IEnumerable<RolePage> pages = Pages ?? new RolePage[0];
+            return Role.LinkUpperRefs(
+                pages.Where(p => p != null && p.Items != null).SelectMany(p => p.Items));
+        }
     }
 
     [DataContract]
